The tests of the Azure SQL parameters only look at the values that mean "nothing". Every number and date they hand over is a zero or the default date, and every one of those is expected to come back as DBNull. A data layer that sent DBNull for every balance, points total or update date would pass them all, and saved data would be lost silently. The tests should also pin down that real values arrive unchanged, negative and fractional ones included, both from the worker and from the two entities. Every existing check must stay.

The rule under test has two halves. Zeros, null strings and default dates go to the database as DBNull, and anything else goes as it is, with strings trimmed. The present tests cover the first half thoroughly and the second hardly at all.

On the worker side, one Assert.All runs over eight results: int, decimal, double, long, byte and float zeros, a null string and a default DateTime. All must equal DBNull.Value. After it come only two results that are not DBNull, the blank string giving "" and the boolean false staying false. No number other than zero and no date other than the default is ever passed.

The entity side has the same hole. AzureClient is asked for " Dupont " with 0 and must give "Dupont" and DBNull. AzureClientHisto is asked for 0m with the default date and must give DBNull twice. So the trimmed name is the only real value that comes out of an entity, and neither points, balance nor update date is ever seen surviving.

A concrete case shows how weak this is. Suppose the int version of FillParameter returned DBNull whatever it received. FillParameter(0) gives DBNull, as the present check expects, and the entity call with 0 points is satisfied too, so everything passes. Once FillParameter(1) is expected to give 1, the same fault fails at once, and the client row with 12 points fails as well if the entity shares it.

A subtler fault concerns fractions. If the decimal version decided on the whole part of the number, 0m would still give DBNull and today's checks would be content, while a balance of 0.01 would vanish. That is why I choose values below one for decimal, double and float, on both sides of zero. A large round figure would pass through such a fault unnoticed.

Negative numbers deserve their own cases because a comparison written as "not greater than zero" is an easy slip and agrees with the correct one at zero. I expect -1 and -3.20 to be kept, since the rule as described speaks of zeros only. The body of FillParameter is still to be checked on that point; if it treats negatives as absent, the new cases bring a real question into the open.

For long I use 2147483648, one more than an int can hold, so a detour through int cannot go unnoticed. For dates I use one with hours, minutes and seconds, so that cutting it down to the day shows up. For byte I take the maximum. These comparisons go through boxed objects, so they also expect each version to return the type it was given. That is probably so, given that the present checks take care to pass a cast byte and a float literal separately.

The worker cases go into several small facts: whole numbers, fractions, dates with flags, and strings. One long fact would stop at the first failing line and hide the rest, whereas a broken decimal version should not conceal a broken date version. The blank string and false checks move into the facts they belong to, because neither describes a value sent as DBNull. They keep the same inputs and the same expected results, and the comment about blank strings goes with them.

For the entities, a table of rows suits the question better than more facts. An entity fills a whole row, and what matters there is that each value is judged on its own: a null name must not drag the points to DBNull, nor the other way round. The rows therefore mix the two, such as a null name with 12 points, or a balance of -3.20 with no date. The two existing inputs stay as rows with the same expectations, so nothing checked today is lost even though the single entity test becomes two theories.

I also run each row through the worker's static FillParameter and hold it to the same expected values. The present comment says the entity result is as with the static one, yet nothing compares them on shared inputs. Comparing the entity with the worker alone would not do, since both could be wrong in the same way. Literal expected values, applied to each of them, catch a shared fault as well as a disagreement.

The row data needs one convention. Attributes accept neither decimals nor DateTime, so the balance and date rows come from a public static TheoryData property, while the name and points rows can remain inline. DBNull.Value cannot be written in an attribute either, so a null in an expected column stands for it, and a small helper turns it into DBNull.Value before comparing. I use the same convention in both tables. This does not blur the rule: if FillParameter returned a plain null, the comparison with DBNull.Value would still fail.

I considered widening both Valeurs methods so that each entity would pass every type. That would rest on both base classes offering the same set of FillParameter versions, which is probable but still has to be checked. The existing signatures already carry a string, an int, a decimal and a date, which is enough to exercise real values, so I leave them alone. Since the tables rely on the position of each value in the returned array, I only state that order above each method.

The entity test sets the thread's principal to a ShopUser before calling Valeurs, and each of the two theories has to do the same, since tests cannot count on running in a given order. I keep that assignment inside the test bodies instead of moving it to a constructor, so that the connection string and updater tests keep the surroundings they have now.

The opening comment of the file also needs a word. It describes FillParameter only by what becomes DBNull, so it should mention that other values pass through and that each value of a row stands alone. What the tests finally pin is the complete rule: 0 points give DBNull while 12 give 12, " Dupont " gives "Dupont", two blanks give "", and a full date keeps its time. No production behaviour is meant to move; if one of the new cases fails, the fault it shows was already there.

@@ -3,8 +3,9 @@
  * database version the test gives it, ShopAzureUpdater queues one schema step from 1 to 2, and the
  * two entities expose what their FillParameter returns. The tests check that built connection
  * strings parse back into their parts, that FillParameter maps zeros, null strings and default
- * dates to DBNull, that the updater emits its statements followed by the version rows, and that
- * entities fill their parameters the same way.
+ * dates to DBNull and sends every other value as it is, strings being trimmed, that the updater
+ * emits its statements followed by the version rows, and that entities fill their parameters the
+ * same way, each value of a row on its own.
  */
 using System.Data;
 using GallaTor.Data;
@@ -67,6 +68,8 @@
     protected override DataRow ReloadDataRow => null;
     protected override void FillEntityFromDataRow(DataRow dRow, int rowPosition) { }
     protected override bool InternalSaveEntityToDatabase(string mode) => false;
+
+    /// <summary>One row of parameters, in this order: name, points.</summary>
     public object[] Valeurs(string nom, int points) => new[] { FillParameter(nom), FillParameter(points) };
 }
 
@@ -78,11 +81,35 @@
     protected override DataRow ReloadDataRow => null;
     protected override void FillEntityFromDataRow(DataRow dRow, int rowPosition) { }
     protected override bool InternalSaveEntityToDatabase(string mode) => false;
+
+    /// <summary>One row of parameters, in this order: balance, update date.</summary>
     public object[] Valeurs(decimal solde, DateTime dmaj) => new[] { FillParameter(solde), FillParameter(dmaj) };
 }
 
 public class SqlServerAzureTests
 {
+    /// <summary>A date with a time of day, so that a value cut down to its day is noticed.</summary>
+    private static readonly DateTime Maj = new DateTime(2024, 2, 29, 14, 30, 15);
+
+    /// <summary>
+    /// Balance and update date, then the parameter expected for each. An expected null stands for
+    /// DBNull (see Parametres).
+    /// </summary>
+    public static TheoryData<decimal, DateTime, object, object> LignesHisto => new TheoryData<decimal, DateTime, object, object>
+    {
+        { 0m, default, null, null },
+        { 125.50m, Maj, 125.50m, Maj },
+        { 0m, Maj, null, Maj },
+        { 0.01m, default, 0.01m, null },
+        { -3.20m, default, -3.20m, null },
+    };
+
+    /// <summary>
+    /// Expected parameters of a row. DBNull.Value cannot be written in an attribute, so the rows
+    /// say null and it is replaced here.
+    /// </summary>
+    private static object[] Parametres(params object[] attendus) => attendus.Select(a => a ?? DBNull.Value).ToArray();
+
     /// <summary>
     /// A well-formed string that is only needed to build a worker; none of its parts are asserted.
     /// </summary>
@@ -118,10 +145,47 @@
         Assert.All(new[] { SqlServerAzureWorker.FillParameter(0), SqlServerAzureWorker.FillParameter((string)null), SqlServerAzureWorker.FillParameter(0m),
             SqlServerAzureWorker.FillParameter(0d), SqlServerAzureWorker.FillParameter(0L), SqlServerAzureWorker.FillParameter((byte)0), SqlServerAzureWorker.FillParameter(0f), SqlServerAzureWorker.FillParameter(default(DateTime)) },
             v => Assert.Equal(DBNull.Value, v));
+    }
+
+    [Fact]
+    public void FillParameterSendsWholeNumbersAsTheyAre()
+    {
+        Assert.Equal(1, SqlServerAzureWorker.FillParameter(1));
+        Assert.Equal(-1, SqlServerAzureWorker.FillParameter(-1));
+        // One more than an int can hold, so a detour through int is noticed.
+        Assert.Equal(2147483648L, SqlServerAzureWorker.FillParameter(2147483648L));
+        Assert.Equal(-1L, SqlServerAzureWorker.FillParameter(-1L));
+        Assert.Equal(byte.MaxValue, SqlServerAzureWorker.FillParameter(byte.MaxValue));
+    }
+
+    [Fact]
+    public void FillParameterSendsFractionsAsTheyAre()
+    {
+        // All are below one: deciding on the whole part alone would turn them into DBNull.
+        Assert.Equal(0.01m, SqlServerAzureWorker.FillParameter(0.01m));
+        Assert.Equal(-0.01m, SqlServerAzureWorker.FillParameter(-0.01m));
+        Assert.Equal(0.25d, SqlServerAzureWorker.FillParameter(0.25d));
+        Assert.Equal(-0.25d, SqlServerAzureWorker.FillParameter(-0.25d));
+        Assert.Equal(0.25f, SqlServerAzureWorker.FillParameter(0.25f));
+        Assert.Equal(-0.25f, SqlServerAzureWorker.FillParameter(-0.25f));
+    }
+
+    [Fact]
+    public void FillParameterSendsDatesAndFlagsAsTheyAre()
+    {
+        Assert.Equal(Maj, SqlServerAzureWorker.FillParameter(Maj));
+        // Unlike 0, false is a real value and is not sent as DBNull.
+        Assert.Equal(false, SqlServerAzureWorker.FillParameter(false));
+        Assert.Equal(true, SqlServerAzureWorker.FillParameter(true));
+    }
+
+    [Fact]
+    public void FillParameterTrimsStrings()
+    {
         // A blank string is trimmed to "" rather than becoming DBNull; only a null string gives
         // DBNull.
         Assert.Equal("", SqlServerAzureWorker.FillParameter("  "));
-        Assert.Equal(false, SqlServerAzureWorker.FillParameter(false));
+        Assert.Equal("Dupont", SqlServerAzureWorker.FillParameter(" Dupont "));
     }
 
     [Fact]
@@ -145,13 +209,29 @@
         Assert.Equal("UPDATE dbo.DB_PROPERTIES SET Value='2' WHERE PropName='DatabaseVersion';", sql[3]);
     }
 
-    [Fact]
-    public void EntitiesFillTheirParametersTheAzureWay()
+    [Theory]
+    [InlineData(" Dupont ", 0, "Dupont", null)]
+    [InlineData(" Dupont ", 12, "Dupont", 12)]
+    [InlineData(null, 12, null, 12)]
+    [InlineData(null, 0, null, null)]
+    [InlineData("  ", -1, "", -1)]
+    public void ClientFillsItsParametersLikeTheWorker(string nom, int points, object nomAttendu, object pointsAttendus)
     {
         System.Threading.Thread.CurrentPrincipal = new ShopUser();
-        // The padded name comes back trimmed, and 0 becomes DBNull, as with the static
-        // FillParameter.
-        Assert.Equal(new object[] { "Dupont", DBNull.Value }, new AzureClient().Valeurs(" Dupont ", 0));
-        Assert.Equal(new object[] { DBNull.Value, DBNull.Value }, new AzureClientHisto().Valeurs(0m, default));
-    }
-}
+        object[] attendus = Parametres(nomAttendu, pointsAttendus);
+        // The entity and the static FillParameter are held to the same literal values, so a fault
+        // they share is noticed too.
+        Assert.Equal(attendus, new AzureClient().Valeurs(nom, points));
+        Assert.Equal(attendus, new[] { SqlServerAzureWorker.FillParameter(nom), SqlServerAzureWorker.FillParameter(points) });
+    }
+
+    [Theory]
+    [MemberData(nameof(LignesHisto))]
+    public void ClientHistoFillsItsParametersLikeTheWorker(decimal solde, DateTime dmaj, object soldeAttendu, object dmajAttendue)
+    {
+        System.Threading.Thread.CurrentPrincipal = new ShopUser();
+        object[] attendus = Parametres(soldeAttendu, dmajAttendue);
+        Assert.Equal(attendus, new AzureClientHisto().Valeurs(solde, dmaj));
+        Assert.Equal(attendus, new[] { SqlServerAzureWorker.FillParameter(solde), SqlServerAzureWorker.FillParameter(dmaj) });
+    }
+}
